The form tests check only the ends of each behaviour and leave the middle unchecked. The log font is checked at 10, 28 and 30, but not that every step in between is exactly 2. Middle-click is tried once, so nobody confirms that repeated presses fill the slots in order or that an earlier gap is filled first. The logo test does not check that the picture holds still while hovered or resumes afterwards. The tray toggle runs one round only. The suite should pin these behaviours down so a regression in any of them fails a test.

The font part of the first test clicks bigger twelve times and expects 30. It clicks smaller once and expects 28, clicks smaller twelve more times and expects 10, then checks that normal brings the size back to 10 from 12. That proves the clamps at 10 and 30 and a single step of 2 at the top. It does not prove that the size walks through 12, 14 and so on to 30. A handler that jumped from 10 straight to 30, or stepped by 4 and was then clamped, would still pass, because the only exact step the test sees is 30 to 28.

Normal also has more to cover. The test checks it from 12 only, one bigger click above the floor. Resetting from the top of the range is the case a user actually reaches for, and nothing covers it.

After the existing normal check the size is known to be 10, so I can start a climb there. A loop over size from 12 to 30 in steps of 2 clicks bigger once per pass and asserts the exact size each time. One more bigger click must leave it at 30. A loop from 28 down to 10 then clicks smaller once per pass and asserts each size. Ten bigger clicks take it back to 30, and normal must then give 10.

Take one click from 10 as an example. The present lines never look at the size after a single bigger click from 10, so a handler that set 30 at once would pass. Under the new lines the first pass expects exactly 12 and such a handler fails there. On the way down the first pass expects 28 and the last expects 10. This reuses the bigger and smaller menu items the test already holds. Font.Size is compared against an int the same way the existing Assert.Equal(30, log.Font.Size) already compiles.

The about test finds the dialog with a timer, closes it by raising its Click, and checks the title and that it is no longer visible. It does not check that closing the dialog leaves the main form alone. A stray Close or Dispose aimed at the wrong form would end the whole application. I add Assert.NotSame(host.Form, about) and Assert.False(host.Form.IsDisposed) after the visibility check. Both run in each pass of the loop, once for the logo and once for the tray item.

The logo test proves the index moves, that logo_MouseEnter disables about_logo_timer and that logo_MouseLeave enables it again. A disabled timer is the mechanism, but what matters is that the picture holds still. So after the enter I read logo_image_index and assert that WaitFor does not see it change while messages are pumped. After the leave I assert that it does change again from that value.

That negative wait probably costs the whole WaitFor timeout, which makes this test slower. I accept that cost because it is the only way to show that nothing moves. The index is read after the enter call, so even if the handler swaps in a hover picture, the held value is the one that must stay.

Middle-click is covered by one press into cmd2 with cmd1 filled, plus a left press that copies nothing. I add two tests. The first clears all slots, then for each i from 1 to 16 sets send_buffer to "AT+i", presses the middle button, and asserts that cmd i holds that text and, for i below 16, that cmd i+1 is still empty. That shows each press takes exactly one slot, in order, across all sixteen. On the first pass cmd1 must become "AT+1" while cmd2 stays "".

I do not press a seventeenth time. What the handler does when every slot is full is not something I can state from these lines, and inventing an expectation there would pin behaviour nobody chose.

The second test sets cmd1 to "AT" and cmd3 to "ATI", leaving cmd2 as a gap. A middle press with "AT+CSQ" must land in cmd2, leaving cmd3 untouched and cmd4 empty. A second press with "AT+CREG?" must skip the three filled slots and land in cmd4. "First empty one" is the promise the existing test name makes, but its data cannot tell "first empty" apart from "after the last filled". The gap case separates the two.

Three tests would then raise send_buffer_MouseDown with a built MouseEventArgs, so I add a small PressSendBuffer helper that takes the button. I also add a Slot helper that returns cmd plus index as a TextBox. The existing middle-click test switches its two Call lines to the helper with the same buttons and arguments, so its checks stay exactly as they are. I leave its other host.Get calls alone so that the only change in that test is the call site.

The tray test minimises once and restores once. A toggle that kept a flag out of step with WindowState could work for the first round and stick on the second. Wrapping the two double-clicks in a loop that runs twice, with the same WaitFor checks, covers that. The test name still says what it does. Both helpers go at the end of the class as private static methods without a Fact attribute, so that test discovery does not pick them up.

The header comment says the slots are filled "one by middle-click" and mentions minimising only once. I reword it to cover filling in slot order and repeated minimise and restore. The line about PerformClick and FormHost.Call with a null sender stays true, because the helper still uses Call with a null sender. No existing assertion is removed or loosened. Every new assertion follows from behaviour the existing tests and names already imply: the step of 2, the 10 to 30 clamp, first empty slot, timer stop on hover, and the toggle on double-click.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the main form that need no serial port. They cover clearing the log, its font size
  * and colours, the about dialog opened from the logo and from the tray menu, the logo animation
- * timer, clearing the command slots and filling one by middle-click, and minimising from the tray.
+ * timer, clearing the command slots and filling them by middle-click in slot order, and minimising
+ * and restoring from the tray more than once.
  * Handlers are run either with PerformClick or directly through FormHost.Call with a null sender.
  */
 using System;
@@ -35,6 +36,26 @@
                 Assert.Equal(10, log.Font.Size);
                 bigger.PerformClick();
                 // Normal returns to 10 even after one bigger click has moved the size to 12.
+                host.Get<ToolStripMenuItem>("normalFontToolStripMenuItem").PerformClick();
+                Assert.Equal(10, log.Font.Size);
+                // From 10 each bigger click adds exactly 2, through every even size up to 30,
+                // and one more click leaves it at 30.
+                for (int size = 12; size <= 30; size += 2)
+                {
+                    bigger.PerformClick();
+                    Assert.Equal(size, log.Font.Size);
+                }
+                bigger.PerformClick();
+                Assert.Equal(30, log.Font.Size);
+                // On the way down each smaller click takes exactly 2 off until 10 is reached.
+                for (int size = 28; size >= 10; size -= 2)
+                {
+                    smaller.PerformClick();
+                    Assert.Equal(size, log.Font.Size);
+                }
+                // Normal also comes back to 10 from the top of the range.
+                for (int i = 0; i < 10; i++) bigger.PerformClick();
+                Assert.Equal(30, log.Font.Size);
                 host.Get<ToolStripMenuItem>("normalFontToolStripMenuItem").PerformClick();
                 Assert.Equal(10, log.Font.Size);
 
@@ -80,6 +101,9 @@
                     Assert.Equal("DORDETEC ATCTool", about.Text);
                     // After the click has closed it, the dialog is no longer visible.
                     Assert.False(about.Visible);
+                    // Closing the dialog must not take the main form with it.
+                    Assert.NotSame(host.Form, about);
+                    Assert.False(host.Form.IsDisposed);
                 }
             }
         }
@@ -96,8 +120,14 @@
                 Assert.True(host.WaitFor(() => host.Get<int>("logo_image_index") != first));
                 host.Call("logo_MouseEnter", null, EventArgs.Empty);
                 Assert.False(logoTimer.Enabled);
+                // While the mouse rests on the logo the picture holds still, even with messages
+                // being pumped.
+                int held = host.Get<int>("logo_image_index");
+                Assert.False(host.WaitFor(() => host.Get<int>("logo_image_index") != held));
                 host.Call("logo_MouseLeave", null, EventArgs.Empty);
                 Assert.True(logoTimer.Enabled);
+                // Once the mouse has left, the animation moves on from where it stopped.
+                Assert.True(host.WaitFor(() => host.Get<int>("logo_image_index") != held));
             }
         }
 
@@ -115,11 +145,11 @@
                 host.Get<TextBox>("cmd1").Text = "AT";
                 host.Get<ComboBox>("send_buffer").Text = "AT+CSQ";
                 // A left-button press must not copy the text anywhere.
-                host.Call("send_buffer_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                PressSendBuffer(host, MouseButtons.Left);
                 Assert.Equal("", host.Get<TextBox>("cmd2").Text);
                 // A middle press copies the box's text into the first empty slot. cmd1 holds AT,
                 // so the text lands in cmd2 and cmd3 stays empty.
-                host.Call("send_buffer_MouseDown", null, new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0));
+                PressSendBuffer(host, MouseButtons.Middle);
                 Assert.Equal("AT", host.Get<TextBox>("cmd1").Text);
                 Assert.Equal("AT+CSQ", host.Get<TextBox>("cmd2").Text);
                 Assert.Equal("", host.Get<TextBox>("cmd3").Text);
@@ -127,17 +157,75 @@
         }
 
         [Fact]
+        public void Repeated_middle_clicks_fill_the_slots_in_order()
+        {
+            using (var host = new FormHost())
+            {
+                host.Get<Button>("all_cmd_clear").PerformClick();
+                var buffer = host.Get<ComboBox>("send_buffer");
+                // Each middle press takes the next empty slot, so sixteen presses with sixteen
+                // different texts leave cmd1 to cmd16 holding them in the order they were sent.
+                for (int i = 1; i <= 16; i++)
+                {
+                    buffer.Text = "AT+" + i;
+                    PressSendBuffer(host, MouseButtons.Middle);
+                    Assert.Equal("AT+" + i, Slot(host, i).Text);
+                    if (i < 16) Assert.Equal("", Slot(host, i + 1).Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void Middle_click_fills_a_gap_before_later_empty_slots()
+        {
+            using (var host = new FormHost())
+            {
+                host.Get<Button>("all_cmd_clear").PerformClick();
+                // cmd2 is left empty between two filled slots.
+                Slot(host, 1).Text = "AT";
+                Slot(host, 3).Text = "ATI";
+                var buffer = host.Get<ComboBox>("send_buffer");
+                buffer.Text = "AT+CSQ";
+                PressSendBuffer(host, MouseButtons.Middle);
+                Assert.Equal("AT+CSQ", Slot(host, 2).Text);
+                Assert.Equal("ATI", Slot(host, 3).Text);
+                Assert.Equal("", Slot(host, 4).Text);
+                // A second press skips the three filled slots and lands in cmd4.
+                buffer.Text = "AT+CREG?";
+                PressSendBuffer(host, MouseButtons.Middle);
+                Assert.Equal("AT+CREG?", Slot(host, 4).Text);
+                Assert.Equal("", Slot(host, 5).Text);
+            }
+        }
+
+        [Fact]
         public void Tray_double_click_minimises_then_restores()
         {
             using (var host = new FormHost())
             {
-                host.Call("notifyIcon1_DoubleClick", null, EventArgs.Empty);
-                // Polled with WaitFor rather than checked at once, which gives the form's messages
-                // time to apply the new window state.
-                Assert.True(host.WaitFor(() => host.Form.WindowState == FormWindowState.Minimized));
-                host.Call("notifyIcon1_DoubleClick", null, EventArgs.Empty);
-                Assert.True(host.WaitFor(() => host.Form.WindowState == FormWindowState.Normal));
-            }
+                // Two full rounds show that the toggle does not stick after the first restore.
+                for (int round = 0; round < 2; round++)
+                {
+                    host.Call("notifyIcon1_DoubleClick", null, EventArgs.Empty);
+                    // Polled with WaitFor rather than checked at once, which gives the form's
+                    // messages time to apply the new window state.
+                    Assert.True(host.WaitFor(() => host.Form.WindowState == FormWindowState.Minimized));
+                    host.Call("notifyIcon1_DoubleClick", null, EventArgs.Empty);
+                    Assert.True(host.WaitFor(() => host.Form.WindowState == FormWindowState.Normal));
+                }
+            }
+        }
+
+        // Raises the send box's MouseDown handler for a single press of the given button.
+        private static void PressSendBuffer(FormHost host, MouseButtons button)
+        {
+            host.Call("send_buffer_MouseDown", null, new MouseEventArgs(button, 1, 0, 0, 0));
+        }
+
+        // Returns command slot cmd1 to cmd16 by its number.
+        private static TextBox Slot(FormHost host, int index)
+        {
+            return host.Get<TextBox>("cmd" + index);
         }
     }
 }
